The send form gives every recipient exactly the same words, although it already knows each customer's name when it writes the log. A message to all customers therefore cannot greet anyone personally. Let the user write {name} in the message, typed by hand or coming from a template, in any letter case, and have each recipient receive their own name there. Where no name is known, the word "Customer" should appear instead. The logged message must be the text that was really sent. The form should mention {name} to the user. Messages without it must go out unchanged.

The loop in the click handler walks over pairs of mobile number and name. It passes customer.Key and Message_txt.Text to the gateway, then stores the same Message_txt.Text in the row it inserts. The name in customer.Value is used only for the @name parameter. So the one piece of data that differs between customers, apart from the number, never reaches the person who reads the message, and a greeting has to be generic or the user has to send messages one at a time.

A marker in the text is the natural fit, because the text box is the single source of the message, whether the user typed it or picked a template. I choose {name} because it is short, readable in a stored template, and unlikely to turn up by accident. Any existing text that already contains it will read differently from now on, which is precisely what is being asked for. Text without it must come through character for character, including line breaks and spacing, since the box is multiline.

The substitution belongs inside the loop, once per recipient, and its result has to feed both the send and the insert. Replacing the marker in Message_txt itself would be wrong: the first customer's name would overwrite the marker, and everybody after that would be greeted with it. Changing only the gateway call would be wrong too, because the log would then keep the raw marker instead of what the customer received. Holding the finished text in one local and using it twice rules out both mistakes.

Take the message "Dear {name}, we open at 9." and a customer stored as "Blue Door". Today the gateway gets "Dear {name}, we open at 9." with the braces in it, and the log says the same. Afterwards both get "Dear Blue Door, we open at 9." For a number entered directly, the handler stores an empty string as the name, so a bare substitution would yield "Dear , we open at 9." With the fallback the text becomes "Dear Customer, we open at 9.", while the @name value in the log remains empty as it is now. A name made only of spaces is treated the same way, and spaces around a real name are trimmed in the message but not in the log.

Letter case deserves some care. A user who types {Name} would otherwise send the braces to everyone, and a text message cannot be called back. A case-insensitive regular expression covers that and needs only one more import from the standard library. It brings one trap: in a plain replacement string the dollar sign has a meaning, so a customer called "Cash$$" would come out as "Cash$". Supplying the name through an evaluator inserts it literally. The replacement is also not scanned again, so a name that itself contains {name} causes no loop.

The user has to learn that the marker exists, so I put a short label to the right of the Send button. The button starts at x 100 and is 100 wide, which leaves room from 210 onwards on the same row. A button that inserts the marker would be handier, but it needs caret handling for little gain. The constructor keeps its single login argument, so the account menu and the admin form go on opening the form as they do.

One thing still has to be checked: a long name makes the text longer than what was typed, so the message column and the gateway's length limit should have room for it. An insert that fails after a successful send already ends the loop, and that behaviour stays as it is.

The helper takes the message and the name and touches no control, so it can be exercised with plain strings. A test should pin down a normal name, two markers in one message, {NAME} in capitals, an empty and a blank name, a name with dollar signs, and a message without the marker coming back identical. A check of the form itself should confirm that two customers get different texts and that each logged message equals the one sent.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 using SmsService;
@@ -26,6 +27,16 @@
         Guna2ComboBox Template_combo = new Guna2ComboBox { Name = "Template_combo", Location = new Point(100, 50), Size = new Size(200, 25) };
         Guna2TextBox Message_txt = new Guna2TextBox { Name = "Message_txt", Multiline = true, Location = new Point(100, 85), Size = new Size(400, 120) };
         Guna2GradientButton Send_btn = new Guna2GradientButton { Name = "Send_btn", Text = "Send", Location = new Point(100, 215), Size = new Size(100, 30) };
+        Guna2HtmlLabel Hint_lbl = new Guna2HtmlLabel { Name = "Hint_lbl", Text = "{name} is replaced by the customer's name", AutoSize = true, Location = new Point(210, 222) };
+        /// <summary>
+        /// Marks where the recipient's name goes in a message or template. Letter case is ignored,
+        /// so {Name} works too.
+        /// </summary>
+        static readonly Regex namePlaceholder = new Regex(@"\{name\}", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Takes the place of {name} when the recipient's name is not known.
+        /// </summary>
+        const string NoName = "Customer";
         /// <summary>
         /// Maps template name to message text. Templates added later appear only when the form is
         /// opened again.
@@ -41,7 +52,7 @@
             string[] labels = { "To (mobile)", "Template", "Message" };
             for (int i = 0; i < labels.Length; i++)
                 Controls.Add(new Guna2HtmlLabel { Text = labels[i], AutoSize = true, Location = new Point(10, 18 + i * 35) });
-            Controls.AddRange(new Control[] { To_combo, Template_combo, Message_txt, Send_btn });
+            Controls.AddRange(new Control[] { To_combo, Template_combo, Message_txt, Send_btn, Hint_lbl });
             To_combo.Items.Add("All Customers");
             // This reader is closed straight after the loop, before any other command runs on the
             // shared DataBase.con.
@@ -58,6 +69,20 @@
             // the lookup finds them.
             Template_combo.SelectedIndexChanged += (s, e) => Message_txt.Text = templates[Template_combo.Text];
             Send_btn.Click += Send_btn_Click;
+        }
+
+        /// <summary>
+        /// Returns the message for one recipient: every {name} becomes the trimmed name, or NoName
+        /// when the name is blank. A message without {name} comes back unchanged.
+        /// </summary>
+        static string PersonalText(string message, string name)
+        {
+            string shown = name.Trim();
+            if (shown == "")
+                shown = NoName;
+            // The evaluator inserts the name literally. In a plain replacement string, a "$" in
+            // the name could be read as a substitution.
+            return namePlaceholder.Replace(message, m => shown);
         }
 
         void Send_btn_Click(object sender, EventArgs e)
@@ -80,21 +105,24 @@
             }
             else
             {
-                // A typed number is logged with an empty name.
+                // A typed number is logged with an empty name, and {name} in its message becomes
+                // NoName.
                 to[To_combo.Text] = "";
             }
             try
             {
                 foreach (KeyValuePair<string, string> customer in to)
                 {
+                    // The log keeps the text this recipient got, not the text with {name} in it.
+                    string text = PersonalText(Message_txt.Text, customer.Value);
                     // A failed send skips the insert for that number. A failed insert after a
                     // successful send leaves a sent message unlogged.
-                    SmsGateway.Send(customer.Key, Message_txt.Text);
+                    SmsGateway.Send(customer.Key, text);
                     SqlCommand cmd = new SqlCommand("insert into Sms_tbl values(@dt,@mobile,@name,@message,'Sent',@user)", DataBase.con);
                     cmd.Parameters.AddWithValue("@dt", DateTime.Now);
                     cmd.Parameters.AddWithValue("@mobile", customer.Key);
                     cmd.Parameters.AddWithValue("@name", customer.Value);
-                    cmd.Parameters.AddWithValue("@message", Message_txt.Text);
+                    cmd.Parameters.AddWithValue("@message", text);
                     // A null login is stored as an empty string.
                     cmd.Parameters.AddWithValue("@user", login ?? "");
                     cmd.ExecuteNonQuery();
